The firmware download tests check only two file lengths, 3000 and 100 bytes, and every download starts on a freshly opened page. Lengths that sit exactly on a block boundary or one byte past one are never tried. Neither is a second download from the same page, or a good download after a failed one. These are the cases where leftover padding, an extra empty block or sender state kept from the last run would corrupt the stored firmware. Please cover them, and check that the sender is back at rest after each finished transfer.

The theory DownloadLeavesTheSameFileOnTheDrive runs twice, with 3000 and 100 bytes. The comments say 3000 gives 1024-byte blocks with a part-filled last block, and 100 gives one 128-byte block. In both runs the last block is only partly filled, so the drive always has to cut padding off. No run ends exactly on a block edge. A sender that sends an extra empty block, or a drive that keeps the padding of a full block, would pass both cases.

The second gap is that each download starts on a page that Open has just set up. The sender's progress counters, its sendState and the text box are only ever tested fresh. The two failure tests, one for a missing file and one for a closed port, check the message and that the buttons come back. They never show that the page can still do a real download afterwards. That is what a user does next: pick the right file and press the button again.

The whole success check lives inline in the theory body. It clears the log, clicks and checks the buttons are disabled, waits up to 10 s for "Finish Download", compares the drive log line "firmware {name} {length}" and the stored bytes under app.Near + "-fw", waits for the text and buttons, and checks the progress bar and the "100%" label. Copying that block into each new case would be long and would drift. So I move it into one helper, Download(fw, file, bytes). The theory and the new tests call it. The theory then only builds the file, opens the page, downloads, hides the page and checks polling and the connect label as before. No check is dropped. The length in the log line now comes from bytes.Length, which is the length BinFile was given, so the expected text is the same.

I also add one thing to the helper: after the buttons are enabled again, it waits for fw.sendState to be 0. The ACK test restores sendState to 0 in its finally block so "later tests start with ... the sender at 0". That tells me 0 is probably the idle value. A finished transfer that leaves the sender elsewhere would probably wreck the next download. I use AppFixture.Until instead of a plain Assert.Equal because the state may settle a moment after the buttons come back. That test already reads sendState off the UI thread in the same way.

For the lengths I add four InlineData rows. 128 fills one 128-byte block exactly. 129 is one byte past it. 1024 is exactly one 1024-byte block. 2048 is two full 1024-byte blocks with nothing part-filled. I do not write in the comments which block size the sender picks for 129 bytes, because only the sender's code decides that. The test does not depend on it: it compares the stored file with the random bytes. The comments therefore talk about lengths against block sizes, not about what goes over the wire.

Two examples. With 128 today, nothing runs. With the new row, BinFile(128) writes 128 random bytes seeded with 128 to fw128-<pid>.Bin. The log must read "firmware fw128-<pid>.Bin 128" and the stored file must be exactly those 128 bytes. If the sender appended a padding-only block, or the drive wrote whole blocks without trimming to the header length, the byte comparison fails. With 2048, the log must read "firmware fw2048-<pid>.Bin 2048" and the stored file must hold 2048 bytes, not 3072 from a stray third block.

The repeated-download case downloads 3000 bytes and then 100 bytes from the same page. The longer file goes first on purpose. A sender that keeps its block count, file size or buffer from the first run would show it in the shorter second file, as extra length or wrong bytes. Between the two downloads I call PollingGoesOn. That proves polling comes back after the first transfer, and it also means the second transfer starts from the normal polling state 1 that a user would have. After the second download the test reads the first stored file again and compares it with its bytes, so the second transfer has not written over it on the drive.

One weak spot remains in the second download. The text box may still end with "Finish Download\r\n" from the first run, so the helper's text wait could pass early. The buttons-enabled part of the same wait, and the message that comes only at the end of the second transfer, still time it correctly. The real proof is the byte comparison on the drive. I leave the text check as it is instead of guessing whether the page clears the box between runs.

The recovery case starts like the missing-file test. It chooses a 100-byte file, deletes it, posts the click, expects a message naming the file and waits for both buttons. Then it calls Open with a fresh 1024-byte file and runs the helper on the same page. It ends by hiding the page and calling PollingGoesOn. The click has to be posted, as in the existing test, because it raises a message box that would otherwise block the UI call.

I pick 1024 bytes for the recovery download so that this case also runs over a full 1024-byte block. The missing-file test already uses a 100-byte name, and the theory's 100-byte row rewrites that file, so reusing the name does no harm. I return Open's result only from the first call and keep using fw afterwards. Open returns Amps.fwdl_form each time, and the tests already treat that as one page object.

I leave the closed-port test alone. Reconnecting and downloading again inside its finally would mix setup with checks. The recovery case already shows that a failed attempt leaves the page usable, and PollingGoesOn covers polling afterwards.

Other approaches the file suggests: I could push more rows through the theory and give it a "download twice" flag. That would make one test do two unrelated things and would spread setup over the parameters. I could also vary the BinFile seed to get two different files of the same length. That would need a new parameter on BinFile and would change the file names the drive log reports. Two different lengths are enough for the repeated-download case, so BinFile stays as it is.

With these cases the tests pin down that the stored file always equals the chosen file, for exact-fit lengths, one-past lengths and part-filled lengths. They also show that the same page downloads correctly a second time and after a missing file, that the sender returns to rest after each finished transfer, and that fault polling resumes each time. Every existing assertion stays, in the same order, with the theory's success checks now reached through the helper.

@@ -61,20 +61,18 @@
             AppFixture.Until(() => app.Status("err_tsb") == "no error");
         }
 
-        [Theory]
-        [InlineData(3000)]   // 1024-byte blocks, the last one part-filled
-        [InlineData(100)]    // one 128-byte block
-        public void DownloadLeavesTheSameFileOnTheDrive(int length)
-        {
-            string file = BinFile(length, out byte[] bytes), name = Path.GetFileName(file);
-            FwDl_form fw = Open(file);
+        // Clicks download on a page set up by Open and checks what the drive stored and what the
+        // page shows once the transfer has finished.
+        void Download(FwDl_form fw, string file, byte[] bytes)
+        {
+            string name = Path.GetFileName(file);
             app.ClearLog();
             // Right after the click the page stays visible, with both buttons disabled while the
             // transfer runs.
             Assert.True(app.Ui(() => { fw.dl_bt.PerformClick(); return fw.Visible && !fw.dl_bt.Enabled && !fw.open_bin_bt.Enabled; }));
             // Allows up to 10 s for the completion message.
             Assert.Equal("Finish Download", app.Message(ms: 10000));
-            Assert.Equal($"firmware {name} {length}", app.Log("firmware"));
+            Assert.Equal($"firmware {name} {bytes.Length}", app.Log("firmware"));
             // The drive stores received files in the folder app.Near + "-fw"; the stored bytes
             // must equal the random file.
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(app.Near + "-fw", name)));
@@ -85,10 +83,44 @@
                 Assert.Equal(fw.fw_pb.Maximum, fw.fw_pb.Value);
                 Assert.Equal("100%", AppFixture.Field<Label>(fw, "fw_per_lb").Text);
                 Assert.Contains("Bootloader", fw.fw_tb.Text);
-                fw.Hide();
             });
+            // The sender goes back to rest at 0, so the next download starts fresh.
+            AppFixture.Until(() => fw.sendState == 0);
+        }
+
+        [Theory]
+        [InlineData(3000)]   // 1024-byte blocks, the last one part-filled
+        [InlineData(100)]    // one 128-byte block
+        [InlineData(128)]    // fills one 128-byte block exactly
+        [InlineData(129)]    // one byte past a 128-byte block
+        [InlineData(1024)]   // exactly one 1024-byte block
+        [InlineData(2048)]   // two full 1024-byte blocks, nothing part-filled
+        public void DownloadLeavesTheSameFileOnTheDrive(int length)
+        {
+            string file = BinFile(length, out byte[] bytes);
+            FwDl_form fw = Open(file);
+            Download(fw, file, bytes);
+            app.Ui(() => fw.Hide());
             PollingGoesOn();
             Assert.Equal("Connect State:On", app.Status("connect_tsl"));
+        }
+
+        [Fact]
+        public void SecondDownloadFromTheSamePageArrivesWhole()
+        {
+            // The longer file goes first, so a sender still holding blocks or counts from it
+            // would show in the shorter file that follows.
+            string first = BinFile(3000, out byte[] firstBytes);
+            FwDl_form fw = Open(first);
+            Download(fw, first, firstBytes);
+            PollingGoesOn();
+            string second = BinFile(100, out byte[] secondBytes);
+            Open(second);
+            Download(fw, second, secondBytes);
+            // The first file on the drive is left as it was.
+            Assert.Equal(firstBytes, File.ReadAllBytes(Path.Combine(app.Near + "-fw", Path.GetFileName(first))));
+            app.Ui(() => fw.Hide());
+            PollingGoesOn();
         }
 
         [Fact]
@@ -102,6 +134,24 @@
             app.Post(() => fw.dl_bt.PerformClick());
             Assert.Contains(Path.GetFileName(file), app.Message());
             AppFixture.Until(() => app.Ui(() => fw.dl_bt.Enabled && fw.open_bin_bt.Enabled));
+            app.Ui(() => fw.Hide());
+            PollingGoesOn();
+        }
+
+        [Fact]
+        public void DownloadAfterAFileGoneSinceItWasChosenStillSucceeds()
+        {
+            string gone = BinFile(100, out _);
+            FwDl_form fw = Open(gone);
+            File.Delete(gone);
+            // Posted, since the click shows a message naming the missing file.
+            app.Post(() => fw.dl_bt.PerformClick());
+            Assert.Contains(Path.GetFileName(gone), app.Message());
+            AppFixture.Until(() => app.Ui(() => fw.dl_bt.Enabled && fw.open_bin_bt.Enabled));
+            // A file that is there, chosen on the same page, then goes through whole.
+            string file = BinFile(1024, out byte[] bytes);
+            Open(file);
+            Download(fw, file, bytes);
             app.Ui(() => fw.Hide());
             PollingGoesOn();
         }
